The run that adds missing activities to German and English projects is all or nothing. If the rule check refuses a single activity for a single project, the whole run ends before anything is saved, and the administrator gets no summary. Wanted: a refused activity is skipped, and everything else is still created and saved. The closing message should state for each language how many activities were refused and why, with equal reasons combined and the list kept short enough to read. Without refusals the message must read exactly as it does today.

The core of this run is ErzeugeTätigkeiten. For each project it loads the active activities, walks the master activities, and for each missing one calls PrüfeRegelnHinzufügenTätigkeit and then BcTätigkeit.Erzeuge. The result of the rule check is not used as a value, so the only way it can object is by throwing. The comment above the call says what that means: the exception leaves ZeigeAnMitFilter before Speichere is reached.

For a bulk job that is a poor outcome. There is a single save after both languages, so one objection anywhere costs the work for every project, including those already processed without trouble. The language order makes it worse: German projects go first, so a refusal there means the English ones are never looked at. Starting the run again probably ends at the same project, because nothing about it has changed in between.

A concrete case makes this clear. Take three German projects that each lack all three activities, where the rule check refuses the second activity of the second project. Under the present lines, three activities are created for the first project and one for the second, then the exception leaves the method. The counter stands at 4, but that number is lost, Speichere is not called, and no summary appears.

With the new behaviour the same input gives 3 for the first project, 2 for the second and 3 for the third. AnzahlErzeugt is 8 and there is one refusal recorded under the text of the exception. The English projects are then processed as usual, the single save follows, and the German part of the message says that 8 activities were created and 1 was refused, with the reason on its own line.

I considered checking all projects first and creating only afterwards. That would avoid half-finished work in the Kontext, but it keeps the run all or nothing, which is the actual complaint. It would also change what the rule check sees: today the second activity of a project is checked after the first has been created, and a rule may well depend on that. Leaving the check directly before each creation keeps that order intact.

Saving after every project is another option. It would protect earlier projects from a later failure, but the run would still stop at the first refusal and the remaining projects would stay untouched. It also gives up the single write that the comment in ZeigeAnMitFilter describes as intended. Skipping the refused activity solves the problem where it arises and lets that save stay as it is.

The try block covers only the rule check. A failure in BcTätigkeit.Erzeuge is a different matter: a creation that breaks halfway may leave something incomplete behind, and carrying on to the save would risk writing it. Such an exception still leaves the method as it does today. The same goes for LiefereAktiveTätigkeiten, because without the list of existing activities there is no sound basis for deciding what is missing.

I catch Exception rather than a narrower type. These lines do not tell me which type the rule check uses for a violation, and guessing a type would either fail to compile or miss the case. The price is that a technical error inside the check is also counted as a refusal. It is not hidden entirely, though, since it is counted in the closing message, and its text appears there if it is among the ten reasons listed for the language. If the domain layer has a dedicated type for rule violations, narrowing the catch would be a sensible follow-up.

One assumption still has to be checked: that the rule check only examines and does not alter the Kontext before it throws. Its name suggests so. If it did leave changes behind, the later save would write them, whereas today the abort comes before this save. I would look at that method before relying on the new behaviour in a live database.

The return value can no longer be a bare int, because two kinds of outcome have to reach the message. A small private class, ErzeugungsErgebnis, holds the number created and a dictionary from reason to number of refusals. Each language gets its own instance, so the two parts of the message cannot mix. ErzeugeTätigkeiten is private, so the changed return type concerns only the two calls in ZeigeAnMitFilter.

Combining equal reasons matters because a rule that concerns the whole project would refuse each of its missing activities with probably the same text. Two such projects lacking all three activities would otherwise give six identical lines; now they give one line with the number 6 in front. The unit counted is the activity, not the project, which matches the created count beside it.

Reasons may also differ from project to project, for instance if the text contains a project name, and then combining them does not help. A message box with hundreds of lines is useless, so MaxAngezeigteGründe limits the list to 10 per language. The most frequent reasons come first, ties are sorted by text so that the order is stable, and a last line gives the number of further reasons. With 12 different reasons, 10 are listed and the last line reports 2 more. The total of refusals still counts all of them.

When nothing is refused, FormatiereErgebnis returns just the one line with the created count, with the same leading space and wording as the present text. The surrounding headings and line breaks stay in ZeigeAnMitFilter, so the whole message is then character for character what it is now. That includes the case with no missing activities, where both languages report 0. Only runs that today end in an exception look different to the administrator.

A test should pin down the mixed case first: one refusal among several projects, with the rest created, the save called once and both numbers correct. Next come a refusal in the German projects that no longer keeps the English ones from being processed, equal reasons combined into one line, and 10 against 11 different reasons, where only the latter adds the closing line. A run without refusals should be compared with the full present text, and an exception from the creation itself must still prevent the save.

@@ -4,8 +4,9 @@
  * decorator supplies the Kontext that every lookup, creation and the final save go through. When
  * ZeigeAnMitFilter runs, it loads the unfinished projects and splits them by language ID. It then
  * resolves each language's master-activity ID list and adds every master activity a project lacks.
- * Finally it saves once and reports the two counts in a message box. Most other IBericht members
- * return fixed values or do nothing.
+ * Additions refused by the rule check are skipped. Finally it saves once and reports, for each
+ * language, the created count and any refusals with their reasons in a message box. Most other
+ * IBericht members return fixed values or do nothing.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,11 @@
         /// </summary>
         private BerichtDecorator mDecorator;
 
+        /// <summary>
+        /// Upper limit of refusal reasons listed per language, so the message box stays readable.
+        /// </summary>
+        private const int MaxAngezeigteGründe = 10;
+
         public P5042_ErzeugeTätigkeiten()
         {
             mIDsHinzuzufügendeStammtätigkeitenDeutsch = new List<int>
@@ -189,9 +195,10 @@
             List<TMasterActivity> lStammtätigkeitenDeutsch = LiefereStammTätigkeiten(mIDsHinzuzufügendeStammtätigkeitenDeutsch);
             List<TMasterActivity> lStammtätigkeitenEnglisch = LiefereStammTätigkeiten(mIDsHinzuzufügendeStammtätigkeitenEnglisch);
 
-            // For example, two German projects that each lack all three activities yield 6.
-            int lAnzGefundeneTätigkeitenDeutsch = ErzeugeTätigkeiten(lMandateDeutsch, lStammtätigkeitenDeutsch);
-            int lAnzGefundeneTätigkeitenEnglisch = ErzeugeTätigkeiten(lMandateEnglisch, lStammtätigkeitenEnglisch);
+            // For example, two German projects that each lack all three activities yield 6 created
+            // activities, less those the rule check refuses.
+            ErzeugungsErgebnis lErgebnisDeutsch = ErzeugeTätigkeiten(lMandateDeutsch, lStammtätigkeitenDeutsch);
+            ErzeugungsErgebnis lErgebnisEnglisch = ErzeugeTätigkeiten(lMandateEnglisch, lStammtätigkeitenEnglisch);
 
             // A single save after both languages, so every activity created in ErzeugeTätigkeiten
             // is written together.
@@ -200,23 +207,24 @@
             Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Meldungen.ZeigeInfoMeldung(
                 $"Deutsche Mandate:" +
                 $"{Environment.NewLine}" +
-                $" {lAnzGefundeneTätigkeitenDeutsch} Tätigkeiten wurden erzeugt." +
+                FormatiereErgebnis(lErgebnisDeutsch) +
                 $"{Environment.NewLine}" +
                 $" {Environment.NewLine}" +
                 $"Englische Mandate:" +
                 $"{Environment.NewLine}" +
-                $" {lAnzGefundeneTätigkeitenEnglisch} Tätigkeiten wurden erzeugt.");
+                FormatiereErgebnis(lErgebnisEnglisch));
         }
 
         /// <summary>
         /// Loads each project's active activities once, then checks every master activity against
         /// that snapshot. Missing ones are validated and created, and the creations are summed
-        /// across all projects. The snapshot is not reloaded after a creation, so the check sees
-        /// only activities that existed before this project was processed.
-        /// </summary>
-        private int ErzeugeTätigkeiten(List<TProject> pProjekte, List<TMasterActivity> pStammtätigkeiten)
-        {
-            int lAnzErzeugteTätigkeiten = 0;
+        /// across all projects. An activity refused by the validation is skipped and recorded with
+        /// its reason. The snapshot is not reloaded after a creation, so the check sees only
+        /// activities that existed before this project was processed.
+        /// </summary>
+        private ErzeugungsErgebnis ErzeugeTätigkeiten(List<TProject> pProjekte, List<TMasterActivity> pStammtätigkeiten)
+        {
+            ErzeugungsErgebnis lErgebnis = new ErzeugungsErgebnis();
             foreach (TProject lProjekt in pProjekte)
             {
                 List<TStructure> ltStructures = BcProjekt.LiefereAktiveTätigkeiten(mDecorator.Kontext, lProjekt, null);
@@ -224,16 +232,26 @@
                 {
                     if (!IstTätigkeitVorhanden(lStammtätigkeit.LMasterActivityID, ltStructures))
                     {
-                        // If this rule check throws, the exception leaves ZeigeAnMitFilter before
-                        // Speichere is reached.
-                        BcProjekt.PrüfeRegelnHinzufügenTätigkeit(mDecorator.Kontext, lProjekt, lStammtätigkeit);
+                        try
+                        {
+                            BcProjekt.PrüfeRegelnHinzufügenTätigkeit(mDecorator.Kontext, lProjekt, lStammtätigkeit);
+                        }
+                        catch (Exception lAusnahme)
+                        {
+                            // A refusal concerns only this activity; the remaining ones go on.
+                            lErgebnis.MerkeAblehnung(lAusnahme.Message);
+                            continue;
+                        }
+
+                        // Outside the try block: if the creation itself fails, the exception leaves
+                        // ZeigeAnMitFilter before Speichere is reached.
                         BcTätigkeit.Erzeuge(mDecorator.Kontext, lStammtätigkeit, lProjekt);
-                        lAnzErzeugteTätigkeiten++;
+                        lErgebnis.AnzahlErzeugt++;
                     }
                 }
             }
 
-            return lAnzErzeugteTätigkeiten;
+            return lErgebnis;
         }
 
         /// <summary>
@@ -265,6 +283,51 @@
             TStructure lTätigkeit = pTätigkeiten.FirstOrDefault(x => x.TActivity.LMasterActivityID == pMasterAktivitätsID);
             return lTätigkeit != null;
         }
+
+        /// <summary>
+        /// Returns the message lines for one language. Without refusals this is only the line with
+        /// the created count; otherwise the most frequent reasons follow.
+        /// </summary>
+        private static string FormatiereErgebnis(ErzeugungsErgebnis pErgebnis)
+        {
+            List<string> lZeilen = new List<string> { $" {pErgebnis.AnzahlErzeugt} Tätigkeiten wurden erzeugt." };
+
+            Dictionary<string, int> lAblehnungen = pErgebnis.AblehnungenNachGrund;
+            if (lAblehnungen.Count > 0)
+            {
+                lZeilen.Add($" {lAblehnungen.Values.Sum()} Tätigkeiten wurden abgelehnt:");
+                lZeilen.AddRange(lAblehnungen
+                    .OrderByDescending(x => x.Value)
+                    .ThenBy(x => x.Key)
+                    .Take(MaxAngezeigteGründe)
+                    .Select(x => $" - {x.Value} x {x.Key}"));
+            }
+
+            if (lAblehnungen.Count > MaxAngezeigteGründe)
+            {
+                lZeilen.Add($" - Anzahl weiterer Gründe: {lAblehnungen.Count - MaxAngezeigteGründe}");
+            }
+
+            return string.Join(Environment.NewLine, lZeilen);
+        }
+
+        /// <summary>
+        /// Outcome of one ErzeugeTätigkeiten call: the created activities and the refused ones,
+        /// the latter counted per reason.
+        /// </summary>
+        private class ErzeugungsErgebnis
+        {
+            public int AnzahlErzeugt { get; set; }
+            public Dictionary<string, int> AblehnungenNachGrund { get; } = new Dictionary<string, int>();
+
+            public void MerkeAblehnung(string pGrund)
+            {
+                int lAnzahl;
+                // Leaves lAnzahl at 0 for a reason that has not occurred yet.
+                AblehnungenNachGrund.TryGetValue(pGrund, out lAnzahl);
+                AblehnungenNachGrund[pGrund] = lAnzahl + 1;
+            }
+        }
         #endregion
     }
 }
